A steal swipe carries a direction, but the direction has no effect: swiping left, away from a ball handler on the right, still attempts a steal on them. We want an optional aimed mode, off by default and set in the inspector, in which a sideways swipe only steals from a ball handler on that side, and a swipe the wrong way does nothing. Mostly vertical swipes, and ball handlers practically on top of the player, should still work as they do today. How sideways and how close should be tunable. Blocks stay independent of direction.

HandleSteal receives a Vector2 named direction and never reads it. The method first gives AttemptBlock a chance, and if that returns false it walks the opponents, skips null entries and anyone without the ball, and keeps the nearest of the rest. The direction of the swipe therefore has no say in whether a steal is attempted or on whom. The gesture layer supplies the information and it is dropped here.

That matters because there is probably only one ball in play, so the HasBall filter usually leaves a single candidate. Picking the nearest of one is no decision at all: any steal swipe, in any direction, becomes AttemptSteal on the ball handler. A player who swipes the wrong way is rewarded exactly like one who reads the play correctly. For a swipe-driven game, letting the direction count is a natural option to offer.

It should be an option and not a new rule. Anyone used to the present behaviour swipes loosely and expects the steal to go through, and existing scenes should play the same until a designer decides otherwise. A serialized bool, aimSteals, without an initializer is false, so an existing bridge keeps targeting the nearest ball holder. With it off, GetSwipeSide returns 0 straight away, and 0 means that no side is named and nobody is ruled out.

I considered measuring the angle between the swipe and the vector to the opponent. That is more general, but it handles height badly: an opponent in the air a short way to the right sits at a steep angle, and a plain rightward swipe could miss them. It also goes wrong if the steal gesture tends to be a diagonal or downward flick. What the player means is most likely left or right, so I reduce the swipe to a side and compare it with the side the opponent is on.

I also considered treating direction as a preference, where a holder on the swiped side wins but one on the other side is still accepted. With a single ball handler that gives the same result as today, so the setting would appear to do nothing. Ruling out the wrong side is the version that changes play, and it fits the loop as one more continue next to the existing one.

Some swipes name no side. A mostly vertical flick has a small horizontal part whose sign is close to accidental, and it would be unfair to reject a steal because of it. I normalize the direction and compare the absolute horizontal part with minStealSwipeHorizontal, 0.3 by default. Below that the side is 0 and every ball holder stays eligible. Normalizing also makes the threshold independent of whether the event carries a unit vector or a raw swipe length, and a zero vector stays zero.

One detail needs care: Mathf.Sign returns 1 for an input of 0. If a designer sets the threshold to 0, a perfectly vertical swipe is not below it and would be read as a swipe to the right. Testing explicitly for a horizontal part of 0 before taking the sign closes that gap, so the low end of the range means that any sideways part counts and a purely vertical swipe still does not.

The other soft case is position. When two players overlap, which one is further right is a matter of small offsets the user can hardly see. So an opponent whose horizontal offset is no more than stealSideTolerance, 0.5 units by default, can be stolen from with any swipe. The comparison is inclusive, which means that even with a tolerance of 0 an opponent at exactly the same x is accepted, and the sign of a zero offset is never taken.

Take the player at x = 0 and the ball holder at x = 2, with a swipe of (-1, 0). Today the direction is ignored, the holder becomes the target and AttemptSteal runs. With aiming on, the side is -1, the offset is 2, its sign is 1, the two differ and the holder is skipped. The target stays null and nothing happens. A swipe of (1, 0) gives side 1 and the steal goes ahead, as it does now.

Two more inputs show the lenient cases. With the same positions, a swipe of (0.2, -1) normalizes to a horizontal part of about 0.196, which is under 0.3, so no side is named and the steal is attempted. If instead the holder stands at x = 0.4 and the swipe is (-1, 0), the offset of 0.4 is within the 0.5 tolerance and the steal also goes ahead, although the swipe points the other way.

The block check stays first and untouched. A block is about being near a shot at the right moment, and the comment there already describes it as a matter of range. Distance ranking is also unchanged: among holders that pass the side check the nearest still wins, and on a tie the earlier array entry does. The comments that describe when a steal gesture does nothing, and whom it targets, need to mention the new case or they become false.

The side comparison assumes that a rightward swipe corresponds to positive world x, which holds for a side-on camera that is not mirrored. It also assumes that the steal event passes the swipe itself and not some fixed vector for the gesture. Both are probably so, but they should be checked in a scene before anyone enables the option. With the option off neither assumption has any effect.

A test should pin down that with aimSteals off the target is the same for left, right and vertical swipes. With it on, it should cover a holder on the swiped side, a holder on the other side, a near-vertical swipe, a zero vector, and an overlapping holder. Setting both tunables to 0 deserves its own cases, because that is where the zero-sign trap would show. One more case should confirm that a successful block still ends the handling whichever way the swipe points.

@@ -2,7 +2,8 @@
  * Forwards gesture events from the TouchInputManager singleton to the PlayerController on the same
  * object. It subscribes in Start and unsubscribes in OnDestroy. Most handlers pass straight to one
  * controller method. A steal gesture first tries a block and otherwise targets the nearest
- * opponent holding the ball; a pass goes to the configured teammate.
+ * opponent holding the ball; with steal aiming switched on, a sideways swipe only reaches
+ * opponents on that side. A pass goes to the configured teammate.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
     /// </summary>
     [Tooltip("Reference to the closest opponent for steal targeting.")]
     [SerializeField] private PlayerController[] opponents;
+
+    [Header("Steal Aiming")]
+    [Tooltip("When on, a sideways steal swipe only targets a ball holder on that side.")]
+    [SerializeField] private bool aimSteals;
+    /// <summary>
+    /// Compared with the horizontal part of the normalized swipe: 0 accepts any sideways part,
+    /// 1 only a purely horizontal swipe.
+    /// </summary>
+    [Tooltip("How sideways a swipe must be to pick a side. Swipes below this can steal from either side.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float minStealSwipeHorizontal = 0.3f;
+    /// <summary>
+    /// Horizontal distance in world units; height is ignored.
+    /// </summary>
+    [Tooltip("Ball holders within this horizontal distance can be stolen from with any swipe.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float stealSideTolerance = 0.5f;
 
     private PlayerController _player;
     private TouchInputManager _input;
@@ -93,12 +111,17 @@
     /// </summary>
     private void HandleDunk() => _player.Jump();
 
+    /// <summary>
+    /// Tries a block first, then a steal. The swipe direction matters only for the steal, and only
+    /// while aimSteals is on.
+    /// </summary>
     private void HandleSteal(Vector2 direction)
     {
         // Check if opponent is within block range and we should block instead
         if (_player.AttemptBlock()) return;
 
-        // Otherwise steal from nearest opponent
+        // Otherwise steal from nearest opponent, on the swiped side if the swipe picks one
+        float swipeSide = GetSwipeSide(direction);
         float closestDist = float.MaxValue;
         PlayerController target = null;
 
@@ -108,6 +131,9 @@
             {
                 // Only opponents holding the ball are candidates, and null entries are skipped.
                 if (opp == null || !opp.HasBall) continue;
+                // An aimed swipe rules out ball holders on the other side, however close they are
+                // in height.
+                if (!IsOnSwipedSide(opp, swipeSide)) continue;
                 float dist = Vector2.Distance(transform.position, opp.transform.position);
                 // A strict comparison means that on equal distances the opponent earlier in the
                 // array wins.
@@ -119,7 +145,8 @@
             }
         }
 
-        // If nobody holds the ball, or the array is null, the gesture does nothing.
+        // If nobody holds the ball, the array is null, or an aimed swipe points away from every
+        // ball holder, the gesture does nothing.
         if (target != null)
             _player.AttemptSteal(target);
     }
@@ -130,4 +157,40 @@
         if (teammate == null || !_player.HasBall) return;
         _player.PassTo(teammate);
     }
+
+    // ---- Steal aiming ----
+
+    /// <summary>
+    /// Reads which side a steal swipe points to: -1 for left, 1 for right, and 0 when aiming is
+    /// off or the swipe picks no side. With 0 every ball holder stays a candidate.
+    /// </summary>
+    private float GetSwipeSide(Vector2 direction)
+    {
+        if (!aimSteals) return 0f;
+
+        // Normalized so that the threshold does not depend on the length of the swipe. A zero
+        // vector stays zero.
+        float horizontal = direction.normalized.x;
+
+        // Mathf.Sign returns 1 for 0, so a purely vertical swipe has to leave here even when the
+        // threshold is set to 0.
+        if (horizontal == 0f || Mathf.Abs(horizontal) < minStealSwipeHorizontal) return 0f;
+
+        return Mathf.Sign(horizontal);
+    }
+
+    /// <summary>
+    /// True if the opponent may be targeted by a swipe to the given side (see GetSwipeSide).
+    /// </summary>
+    private bool IsOnSwipedSide(PlayerController opponent, float swipeSide)
+    {
+        if (swipeSide == 0f) return true;
+
+        float offset = opponent.transform.position.x - transform.position.x;
+
+        // Players this close overlap on screen, so neither side would be a fair reading.
+        if (Mathf.Abs(offset) <= stealSideTolerance) return true;
+
+        return Mathf.Sign(offset) == swipeSide;
+    }
 }
